Each time a room asks for a souvenir to display, it gets an independent random draw from the unlocked ones. The same souvenir can therefore come up several times running while another stays out of sight, and one the player has just earned may not appear for a long while. Rooms should go through their unlocked souvenirs so that each is seen once before any comes round again, with no immediate repeat when there is a choice, and a newly unlocked one should be next in its room. This only needs to hold while the game is running; nothing new should be saved.

GetRandomUnlockedSouvenir collects the souvenirs of the room that are unlocked and returns one through Random.Range over the whole list. Nothing is remembered between calls, so every draw ignores what the player saw a moment ago. UnlockSouvenir, for its part, inserts the UserSouvenir row and leaves no trace that the souvenir is new, so the room treats it like any other.

Take a room with souvenirs 1, 2 and 3 unlocked. Under the present lines each call picks any of them with a chance of one in three, so the souvenir just shown comes straight back a third of the time. The chance that souvenir 3 is missing from five draws is 32 in 243, about 13 percent. The souvenir is the reward for repeated catches, so a room that keeps hiding one undersells it.

I want rounds: a room hands out each unlocked souvenir once, in random order, and then starts over. Merely refusing the previous souvenir would be shorter, but 1, 2, 1, 2 could still go on while 3 waits. A fixed order by id would be fair but would lose the surprise that the method's name promises. So I keep the random draw and narrow what it draws from.

Two lists of ids are enough for the memory, one for what was shown in the current round and one for what was unlocked but not yet shown. A table keyed by RoomType would also work, but each Souvenir row carries a single Room and is found by its Id, so flat lists filtered through the room's unlocked souvenirs separate the rooms by themselves. The draw first looks for new souvenirs, then for ones not shown this round, and only when both are empty starts a new round.

With the same three souvenirs, suppose the first round comes out as 2, 3, 1. On the fourth call nothing is waiting, so the room's ids are dropped from the shown list and the draw is between 2 and 3, because 1 was the last one shown. Souvenir 1 is not marked as shown in the new round, so it still gets its turn there. If souvenir 4 of that room is unlocked after only 2 has been shown, the next call returns 4, and 1 and 3 follow in either order.

The small cases need care. A room with nothing unlocked still returns null, and I return before touching either list. A room with a single souvenir has to keep returning it, so the rule against repeating the last one applies only when there are at least two. With exactly two, the rounds become a plain alternation, which is what never repeating means there. An id that is remembered but not among the unlocked souvenirs of the room never reaches the draw, since every choice starts from the unlocked list.

In UnlockSouvenir I note the id after the insert, so an insert that throws leaves no false mark. Both lists live in static fields, so a restart begins a fresh round and the stored UserSouvenir rows keep their shape. The signature of GetRandomUnlockedSouvenir does not change, and RoomManager can go on passing its current room. One thing has to be checked there: every call now counts as a showing, so if a single display asks twice, a souvenir would use up its turn unseen. The method's comment should say so.

Tests should pin down that as many calls as a room has unlocked souvenirs return each exactly once, starting from the beginning of a round, and that the call after that differs from the last one. They should also cover the null and single cases, a fresh unlock coming next in the middle of a round, and draws in one room leaving another room's round alone. Because the lists are static and outlive a single test, the cases should not assume that a round starts empty.

@@ -4,9 +4,17 @@
 /// <summary>
 /// Souvenirs (SOUVENIR master rows) and the ones the player unlocked (USER_SOUVENIR). A creature's
 /// souvenir (its UnlockSouvenirId) unlocks once the creature has been caught ConditionNum times.
+/// A room shows its unlocked souvenirs in rounds: each one once, in random order, and a newly
+/// unlocked one next. The rounds are kept in memory only and start over with the game.
 /// </summary>
 public static class SouvenirService
 {
+    // Souvenirs already shown in the current round of their room, oldest first.
+    private static readonly List<int> shownIds = new List<int>();
+
+    // Souvenirs unlocked since the game started and not shown yet.
+    private static readonly List<int> freshIds = new List<int>();
+
     public static Souvenir GetSouvenir(int id)
     {
         return CRUDFactory.GetCRUDByModel<Souvenir>().FindById(id);
@@ -24,6 +32,7 @@
             UserSouvenir us = new UserSouvenir();
             us.Id = id;
             CRUDFactory.GetCRUDByType<UserSouvenirCurd>().Insert(us);
+            freshIds.Add(id);
         }
     }
 
@@ -53,12 +62,29 @@
     }
 
     /// <summary>
-    /// A random unlocked souvenir of the room, or null.
+    /// The next unlocked souvenir to show in the room, or null when it has none. Newly unlocked ones
+    /// come first, then a random one not shown in this round. Every call counts as a showing.
     /// </summary>
     public static Souvenir GetRandomUnlockedSouvenir(RoomType room)
     {
-        List<Souvenir> list = CRUDFactory.GetCRUDByModel<Souvenir>().GetAll().FindAll(s => s.Room == room && IsSouvenirUnlocked(s.Id));
-        return list.Count == 0 ? null : list[Random.Range(0, list.Count)];
+        List<Souvenir> unlocked = CRUDFactory.GetCRUDByModel<Souvenir>().GetAll().FindAll(s => s.Room == room && IsSouvenirUnlocked(s.Id));
+        if (unlocked.Count == 0)
+        {
+            return null;
+        }
+        List<Souvenir> waiting = unlocked.FindAll(s => freshIds.Contains(s.Id));
+        if (waiting.Count == 0)
+        {
+            waiting = unlocked.FindAll(s => !shownIds.Contains(s.Id));
+        }
+        if (waiting.Count == 0)
+        {
+            waiting = StartNewRound(unlocked);
+        }
+        Souvenir picked = waiting[Random.Range(0, waiting.Count)];
+        freshIds.Remove(picked.Id);
+        shownIds.Add(picked.Id);
+        return picked;
     }
 
     public static bool IsUnlockedAllSouvenir()
@@ -66,4 +92,15 @@
         List<Souvenir> all = CRUDFactory.GetCRUDByModel<Souvenir>().GetAll();
         return all.Count > 0 && all.TrueForAll(s => IsSouvenirUnlocked(s.Id));
     }
+
+    /// <summary>
+    /// Forgets that the room's unlocked souvenirs were shown and returns those that may open the new
+    /// round: all but the last one shown, unless it is the only one.
+    /// </summary>
+    private static List<Souvenir> StartNewRound(List<Souvenir> unlocked)
+    {
+        int lastId = shownIds.FindLast(id => unlocked.Exists(s => s.Id == id));
+        shownIds.RemoveAll(id => unlocked.Exists(s => s.Id == id));
+        return unlocked.Count == 1 ? unlocked : unlocked.FindAll(s => s.Id != lastId);
+    }
 }
